The check report spells out every offending row number one by one. When a whole block of neighbouring rows lacks a group, or repeats the same one, the line becomes a long string such as 4, 5, 6, 7, 8, which is tiring to read and hides where the block starts and ends. Row lists in the report should show three or more consecutive numbers as a range, for example 4-8. Single rows and pairs should read as they do now, in the same order. This applies to both the missing-group and the duplicate-group sections.

Two sections of the report print row numbers. The NOSTRGR branch writes the prefix "    в строке № " and then every element of recNums, with ", " between elements. The COINSTRGR branch does the same with records[i].RowNums after "        в строках № ". Neither loop looks at how one number relates to the next, so forty adjacent rows give forty separate numbers on one line. Gaps in data tend to come in blocks, so this is probably a common shape of input, and the reader has to scan the whole line to learn its two ends.

Since both loops are the same apart from the list they read and the variable they append to, I want one private helper, formatRowNums, that takes the list and returns the joined text. Changing each loop in place would put the same run detection in two spots, and the two sections could drift apart in how they show the same rows. The prefixes and the closing CRLF stay where they are in each branch, so the helper knows nothing about sections and only deals with numbers.

The helper walks the list by index. At each position it writes the number, with the separator in front unless it is the first, and then looks ahead for as long as the next element is exactly one greater. If the run covers at least three numbers, it appends a hyphen and the last number and moves the index to the end of the run. Otherwise the index advances by one as usual, so the second half of a pair is written on the next pass.

Take recNums as [3, 4, 5, 6, 9]. The present loop gives "    в строке № 3, 4, 5, 6, 9" and the new code gives "    в строке № 3-6, 9". With [3, 7] both give "    в строке № 3, 7", so the example in the comment above that loop remains true. For a duplicate record with rows 4, 5 and 9, the list reads "4, 5, 9" before and after, because 4 and 5 are only a pair.

I leave pairs alone on purpose. Writing "4-5" for "4, 5" saves a single character, and a range of two makes the reader stop to check whether something lies between. I use a plain hyphen and not a typographic dash, because the report can also be saved as a text file, and an ASCII character is safe in whatever encoding that file gets.

The helper doesn't sort or remove duplicates. MainForm fills RowNums by adding a counter j, so the numbers probably arrive in ascending order already, though I infer that from the way they are added. If a list did come unordered, [5, 4, 3] would still print as "5, 4, 3", and a repeated number would end a run without being lost. Reordering inside a formatting method would change what callers handed over, and nothing here calls for it. An empty list yields an empty string, so the NOSTRGR branch still writes its prefix and newline.

The two overloads that list group names keep their own loops. Those lists hold strings, and a group name is not a position in a table, so folding "12, 13, 14" there would claim an order that the data may not have. The public overloads keep their signatures, so the calls in MainForm compile unchanged; the only thing they notice is the shorter text when a run of three or more is present. The header comment gets a sentence about ranges, since it describes how lists become report lines.

A test should go through the public addMessage overloads and compare the resulting report text. It should pin a run in the middle and at the end of a list, a run of exactly three, a pair that stays a pair, two runs side by side such as [1, 2, 3, 7, 8, 9] giving "1-3, 7-9", a single number and an empty list. One case through a CoinStrGrRecord is enough to show that the duplicate section uses the same format.

@@ -3,7 +3,8 @@
  * addMessage and addLine. Each typed addMessage overload turns a list into indented lines only
  * when its INFOTYPE matches, and appends an empty string otherwise. On load, the collected text is
  * copied once into a read-only box, so it must be added before the form is shown. The save button
- * writes the box contents to a chosen .txt file.
+ * writes the box contents to a chosen .txt file. Row lists show three or more consecutive numbers
+ * as a range.
  */
 using System;
 using System.Collections.Generic;
@@ -77,14 +78,7 @@
                 rec_nums = "    в строке № ";
                 // Example: recNums [3, 7] gives "    в строке № 3, 7" followed by CRLF. An empty
                 // list still gives the prefix and the newline.
-                for (int i = 0; i < recNums.Count; i++)
-                {
-                    rec_nums += recNums[i];
-                    if (i < recNums.Count-1)
-                    {
-                        rec_nums += ", ";
-                    }
-                }
+                rec_nums += formatRowNums(recNums);
                 rec_nums += "\r\n";
             }
             addMessage(rec_nums);
@@ -110,6 +104,31 @@
                 str_groups += "\r\n";
             }
             addMessage(str_groups);
+        }
+
+        /// <summary>
+        /// Joins row numbers with ", " in the order given. Three or more consecutive numbers become
+        /// a range: [3, 4, 5, 9] gives "3-5, 9", while [3, 4] stays "3, 4".
+        /// </summary>
+        private static string formatRowNums(List<int> rowNums)
+        {
+            string result = "";
+            for (int i = 0; i < rowNums.Count; i++)
+            {
+                result += (i > 0 ? ", " : "") + rowNums[i];
+                int last = i;
+                while (last < rowNums.Count - 1 && rowNums[last + 1] == rowNums[last] + 1)
+                {
+                    last++;
+                }
+                // A pair reads better as two numbers, so only longer runs are folded.
+                if (last - i > 1)
+                {
+                    result += "-" + rowNums[last];
+                    i = last;
+                }
+            }
+            return result;
         }
 
         public void addMessage(INFOTYPE infoType, List<CoinStrGrRecord> records)
@@ -125,14 +144,7 @@
                     {
                         coins += "    строительная группа " + records[i].StrGr + ":\r\n";
                         coins += "        в строках № ";
-                        for (int j = 0; j < records[i].RowNums.Count; j++)
-                        {
-                            coins += records[i].RowNums[j];
-                            if (j < records[i].RowNums.Count - 1)
-                            {
-                                coins += ", ";
-                            }
-                        }
+                        coins += formatRowNums(records[i].RowNums);
 
                         coins += "\r\n";
                     }
